The page tests mostly check one happy path per feature and leave the nearby cases open. No test covers a leap day, or shows a posted date being rendered back. Nothing checks that a text box ignoring post data also ignores empty or missing posts, or that an unknown submit target raises nothing. A warning on its own, two collapsed blocks, repeated session registration and gzip header variants are untested too, as are credential encoding for sid and pwd and plain EscapeJS input. These edge cases should be pinned down so that later changes to the page base cannot break them silently.

Most tests in this class build one form, serve it once through Run and then check either the rendered Output or the state of the controls. The comment at the head of the class sets the pattern: the controls come in through Add, checks that need the live request go into OnLoaded, and a second request needs a new FormPage. The class already covers every feature I want to extend, but each usually through a single example. My aim is to add the neighbouring cases inside each feature's own test or next to it, without loosening any existing assertion.

I start with dates. DateTimeTakesThePostedDate has three rows: a normal day, an empty post, and "32.13.2024", which must leave "202401311200" in place. None of them checks that the parser knows the calendar rather than just the ranges of day and month. I add "29.02.2024", which should become "202402290000", and "29.02.2023", which must keep the previous "202401311200" just as the impossible date does. A further row, "31.12.1999" giving "199912310000", covers a year-end date in another century, so the field order in the twelve-digit form is checked where every date part differs. The summary gains a sentence saying the leap day is accepted only in a leap year.

The display side of a posted date is also untested. DateTimeShowsItsValueInFormat sets Text in year-first form and checks the rendered value, but no test posts a date and looks at what comes back. I add a test that posts "05.02.2024" to a date box holding "202401311200". It asserts that Text becomes "202402050000", that Output contains value="05.02.2024", and that the old 31.01.2024 no longer appears. Under the current tests that round trip could break and nothing would fail.

TextBoxNoPostDataKeepsItsText posts "posted" and checks that "kept" survives. A control that ignores post data should also survive an empty value and a request where its name is missing altogether. Those are the cases where a careless LoadPostData override is most likely to clear the text. I turn the Fact into a Theory over three query strings: the existing "__EVENTTARGET=&txtFixed=posted", then "__EVENTTARGET=&txtFixed=", then just "__EVENTTARGET=". The existing check is kept as the first row, so nothing is lost.

SubmittedControlRaisesItsEvent shows that naming a check box or text box in txt__SubmitControlID__ raises its change event, but not the reverse. A name that matches nothing must raise nothing, and so must a request that carries no submit ID. I add a test where a check box and a text box share one flag, the post names "txtMissing", and the flag must stay false. A second FormPage, needed as the comment in SubmittedControlRaisesItsEvent says because the first page has served its request, posts only "__EVENTTARGET=" and checks that its check box stays quiet.

SetErrorMarksTheValidatingControl mixes a warning and an unexpected error, so the warning alone is only checked halfway. The yellow colour and IsValueInvalid false are tested while the error is about to follow, and the tooltip and txtError are only tested for the joined text "Check. Wrong.". I add a test that sets only the warning. It expects yellow, the tooltip "Check. ", txtError "Check. " and a valid value. It then pops the control and sets an empty error, after which the value stays valid and txtError is empty. I leave the client data out of this test, because the existing summary ties the ID in the client data to the error case, and I do not want to claim more than that.

For the advanced search box, the existing test goes from empty to "info" to a filter, but never back. A user who clears the box after searching should get a plain query again, with no leftover conditions. I add a test that sets "filter:Qty|>|1|" and checks one condition with FieldID "Qty" and Value "1". It then empties the box and expects GenericQueryMode.DoQuery and an empty QueryFilter. The condition shape follows the existing example, where "Qty|>|1|" is the trailing condition after the four Name pieces. The same test gives SetFieldInfo two fields and expects "fields:Name|Customer|string|Qty|Quantity|int|", which pins both the order and the trailing pipe after each triple.

In UrlParametersAndCredentials the second page returns a collection holding both sid "abc" and lid "L 1". The test removes sid before calling GetCredentialsJS, so the stated preference for sid over lid is never actually checked while both are present. I add Assert.Equal("sid=abc", ...) before the Remove. After the usr check, I set pwd to "p&q" and expect "usr=a+b&pwd=p%26q", because the summary says all values are URL-encoded and an ampersand inside a password is the case that breaks a query string. Last, a fresh NameValueCollection with sid "s 1" and lid "L" must give "sid=s+1", so the sid itself is shown to be encoded too. The collection type is already imported, so nothing new is needed.

SessionVarsRegisteredStay calls RegisterSessionVars once. Real pages probably register more than once, for example after adding their own keys, so I add a test with two registrations. "a" is set before the first, "b" between the two, and "c" after the second; ClearSessionVars must keep the first two and remove "c". Then "late" is added and ClearSessionVars runs again, which must remove "late" and still keep "a" and "b". I phrased the rule as "present at any registration", which holds whether a second call adds to the set or replaces it, because "a" is present at both calls.

CollapsedBlocksAreStored already shows that one block collapsed twice is stored once. It does not show how two blocks combine. I add lblFirst and lblSecond and collapse first, second, then first again. The hidden field should then read "lblFirst;lblSecond;" and the client data "||lblFirst;lblSecond;||". That checks the separator between entries, the order in which blocks are added, and the deduplication against an earlier entry that is not the last one.

ResponseIsCompressedForGzip tries one header value, "gzip, deflate". A check that only looks at the start of the header, or only at an exact string, would pass that row and fail on others. I make it a Theory over "gzip, deflate", "gzip" and "deflate, gzip", each expecting a GZipStream filter. The existing line that checks a page served without the header has Compress false stays in every row, and the summary now says gzip may stand alone or next to deflate in either order.

In DialogAndMisc, EscapeJS is checked with one mixed string. I add three small cases: an empty string stays empty, "plain text" comes back unchanged, and two backslashes in a row become four. The last case makes sure each backslash is escaped on its own and no pair is mistaken for an escape that is already present.

As an example of what changes, take the post "29.02.2023" into a box holding "202401311200". Today no test sends it, so a parser that accepts any day up to 29 in February could pass. With the new row, Text must still be "202401311200" afterwards, while "29.02.2024" must give "202402290000". For credentials, today the collection holding sid "abc" and lid "L 1" is only ever tested after sid is removed, giving "lid=L+1". With the new assertion the same collection must first give "sid=abc".

All the new code uses only members the file already calls in the same way, plus Assert.DoesNotContain and NameValueCollection from existing usings. The tests follow the file's style: tabs, a summary comment on each new test, str, bln, col, chk and lbl prefixes, and second requests on a new FormPage. No existing assertion is removed or weakened. The two Facts that become Theories keep their original input as the first row.

@@ -39,14 +39,32 @@
 		}
 
 		/// <summary>
+		/// A posted date is rendered back in the same day-first form with dots, although Text now
+		/// holds the twelve-digit form.
+		/// </summary>
+		[Fact]
+		public void DateTimeRendersThePostedDateAgain() {
+			ScaDateTime dtm = Add(new ScaDateTime(), "dtmDue");
+			dtm.ItemType = "date";
+			dtm.Text = "202401311200";
+			Run("__EVENTTARGET=&dtmDue=05.02.2024");
+			Assert.Equal("202402050000", dtm.Text);
+			Assert.Contains("value=\"05.02.2024\"", Output);
+			Assert.DoesNotContain("value=\"31.01.2024\"", Output);
+		}
+
+		/// <summary>
 		/// A posted day.month.year becomes the twelve-digit year-month-day-hour-minute form with
 		/// zero time, an empty post clears the text, and an impossible date leaves the previous
-		/// text in place.
+		/// text in place. The twenty-ninth of February is accepted only in a leap year.
 		/// </summary>
 		[Theory]
 		[InlineData("05.02.2024", "202402050000")]
 		[InlineData("", "")]
 		[InlineData("32.13.2024", "202401311200")]
+		[InlineData("29.02.2024", "202402290000")]
+		[InlineData("29.02.2023", "202401311200")]
+		[InlineData("31.12.1999", "199912310000")]
 		public void DateTimeTakesThePostedDate(string strPosted, string strExpected) {
 			ScaDateTime dtm = Add(new ScaDateTime(), "dtmDue");
 			dtm.ItemType = "date";
@@ -55,11 +73,18 @@
 			Assert.Equal(strExpected, dtm.Text);
 		}
 
-		[Fact]
-		public void TextBoxNoPostDataKeepsItsText() {
+		/// <summary>
+		/// The text set on the server survives whatever the browser posts under the control's
+		/// name: another value, an empty value, or nothing at all.
+		/// </summary>
+		[Theory]
+		[InlineData("__EVENTTARGET=&txtFixed=posted")]
+		[InlineData("__EVENTTARGET=&txtFixed=")]
+		[InlineData("__EVENTTARGET=")]
+		public void TextBoxNoPostDataKeepsItsText(string strPosted) {
 			ScaTextBoxNoPostData txt = Add(new ScaTextBoxNoPostData(), "txtFixed");
 			txt.Text = "kept";
-			Run("__EVENTTARGET=&txtFixed=posted");
+			Run(strPosted);
 			Assert.Equal("kept", txt.Text);
 		}
 
@@ -82,6 +107,29 @@
 			txtOther.TextChanged += delegate {blnChanged = true;};
 			page.Run("__EVENTTARGET=&txt__SubmitControlID__=txtName");
 			Assert.True(blnChanged);
+		}
+
+		/// <summary>
+		/// A txt__SubmitControlID__ that names no control on the page, or no txt__SubmitControlID__
+		/// at all, raises no change event.
+		/// </summary>
+		[Fact]
+		public void UnknownSubmittedControlRaisesNothing() {
+			ScaCheckBox chk = Add(new ScaCheckBox(), "chkClosed");
+			ScaTextBox txt = Add(new ScaTextBox(), "txtName");
+			bool blnRaised = false;
+			chk.CheckedChanged += delegate {blnRaised = true;};
+			txt.TextChanged += delegate {blnRaised = true;};
+			Run("__EVENTTARGET=&txt__SubmitControlID__=txtMissing");
+			Assert.False(blnRaised);
+
+			// A second page is needed because this one has already served its request.
+			FormPage page = new FormPage();
+			ScaCheckBox chkOther = page.Add(new ScaCheckBox(), "chkClosed");
+			bool blnOther = false;
+			chkOther.CheckedChanged += delegate {blnOther = true;};
+			page.Run("__EVENTTARGET=");
+			Assert.False(blnOther);
 		}
 
 		/// <summary>
@@ -114,6 +162,29 @@
 		}
 
 		/// <summary>
+		/// A warning on its own shows its message in the tooltip and in txtError but never makes
+		/// the value invalid, and clearing it leaves txtError empty.
+		/// </summary>
+		[Fact]
+		public void WarningAloneKeepsTheValueValid() {
+			ScaTextBox txt = Add(new ScaTextBox(), "txtCustomer");
+			OnLoaded = delegate {
+				txt.Text = "odd";
+				PushValidatingControl(txt);
+				SetError(txt, "Check. ", SevLevel.Warning);
+				Assert.Equal(Color.Yellow, GetIndicatorLabelForeColor("", "txtCustomerValid"));
+				Assert.Equal("Check. ", GetIndicatorLabelToolTip("", "txtCustomerValid"));
+				Assert.Equal("Check. ", ((TextBox)FindControl("txtError")).Text);
+				Assert.False(IsValueInvalid(txt));
+				PopValidatingControl();
+				SetError("");
+				Assert.False(IsValueInvalid(txt));
+				Assert.Equal("", ((TextBox)FindControl("txtError")).Text);
+			};
+			Run("");
+		}
+
+		/// <summary>
 		/// The advanced-search box sets the mode: empty means a plain query, "info" asks for field
 		/// information, and a "filter:" prefix holds pipe-separated conditions. Within a value,
 		/// &amp;vr; stands for a pipe and &amp;amp; for an ampersand. SetFieldInfo writes the field
@@ -142,6 +213,32 @@
 		}
 
 		/// <summary>
+		/// Emptying the box after a filter returns to a plain query with no conditions, and
+		/// SetFieldInfo lists every field in the order it was added.
+		/// </summary>
+		[Fact]
+		public void AdvancedSearchReturnsToPlainQuery() {
+			OnLoaded = delegate {
+				txt__AdvSearch__.Text = "filter:Qty|>|1|";
+				Assert.Equal(GenericQueryMode.SearchFilter, QueryMode);
+				QueryFilter objFilter = QueryFilter;
+				Assert.Equal(1, objFilter.Count);
+				SearchCondition objOnly = (SearchCondition)objFilter[0];
+				Assert.Equal("Qty", objOnly.FieldID);
+				Assert.Equal("1", objOnly.Value);
+				txt__AdvSearch__.Text = "";
+				Assert.Equal(GenericQueryMode.DoQuery, QueryMode);
+				Assert.Empty(QueryFilter);
+				QueryStructure objStructure = new QueryStructure();
+				objStructure.Add(new QueryFieldDescription("Name", "Customer", "string"));
+				objStructure.Add(new QueryFieldDescription("Qty", "Quantity", "int"));
+				SetFieldInfo(objStructure);
+				Assert.Equal("fields:Name|Customer|string|Qty|Quantity|int|", txt__AdvSearch__.Text);
+			};
+			Run("");
+		}
+
+		/// <summary>
 		/// QueryString adds the current date and the remote address to the URL values. The
 		/// credentials script prefers sid, then lid, and otherwise falls back to usr and pwd, all
 		/// URL-encoded.
@@ -164,11 +261,20 @@
 			page.OnLoaded = delegate {colValues = GetQueryString(page.Request, ref blnUnauthorized);};
 			page.Run("sid=abc&lid=L%201");
 			Assert.False(blnUnauthorized);
+			// With both present, sid wins over lid.
+			Assert.Equal("sid=abc", GetCredentialsJS(colValues));
 			colValues.Remove("sid");
 			Assert.Equal("lid=L+1", GetCredentialsJS(colValues));
 			colValues.Remove("lid");
 			colValues["usr"] = "a b";
 			Assert.Equal("usr=a+b&pwd=", GetCredentialsJS(colValues));
+			colValues["pwd"] = "p&q";
+			Assert.Equal("usr=a+b&pwd=p%26q", GetCredentialsJS(colValues));
+
+			NameValueCollection colOther = new NameValueCollection();
+			colOther["sid"] = "s 1";
+			colOther["lid"] = "L";
+			Assert.Equal("sid=s+1", GetCredentialsJS(colOther));
 		}
 
 		/// <summary>
@@ -189,6 +295,31 @@
 		}
 
 		/// <summary>
+		/// Keys present at any call of RegisterSessionVars survive every later ClearSessionVars;
+		/// keys added after the last registration are removed each time.
+		/// </summary>
+		[Fact]
+		public void SessionVarsRegisteredTwiceStay() {
+			OnLoaded = delegate {
+				Session["a"] = 1;
+				RegisterSessionVars();
+				Session["b"] = 2;
+				RegisterSessionVars();
+				Session["c"] = 3;
+				ClearSessionVars();
+				Assert.Equal(1, Session["a"]);
+				Assert.Equal(2, Session["b"]);
+				Assert.Null(Session["c"]);
+				Session["late"] = 4;
+				ClearSessionVars();
+				Assert.Equal(1, Session["a"]);
+				Assert.Equal(2, Session["b"]);
+				Assert.Null(Session["late"]);
+			};
+			Run("");
+		}
+
+		/// <summary>
 		/// Collapsing the same block twice stores its ID only once, both in the hidden field and in
 		/// the client data.
 		/// </summary>
@@ -205,12 +336,34 @@
 		}
 
 		/// <summary>
-		/// The header reaches the request through WorkerRequest; gzip in Accept-Encoding makes the
-		/// response filter a GZipStream, and a page served without the header does not compress.
-		/// </summary>
-		[Fact]
-		public void ResponseIsCompressedForGzip() {
-			Headers["Accept-Encoding"] = "gzip, deflate";
+		/// Several collapsed blocks are stored in the order they were first collapsed, each once,
+		/// even when an earlier block is collapsed again.
+		/// </summary>
+		[Fact]
+		public void CollapsedBlocksKeepTheirOrder() {
+			Label lblFirst = Add(new Label(), "lblFirst");
+			Label lblSecond = Add(new Label(), "lblSecond");
+			OnLoaded = delegate {
+				SetInitialCollapse(lblFirst);
+				SetInitialCollapse(lblSecond);
+				SetInitialCollapse(lblFirst);
+				Assert.Equal("lblFirst;lblSecond;", ((HtmlInputHidden)FindControl("__InitiallyCollapsed")).Value);
+				Assert.Equal("||lblFirst;lblSecond;||", ClientData);
+			};
+			Run("");
+		}
+
+		/// <summary>
+		/// The header reaches the request through WorkerRequest; gzip in Accept-Encoding, alone or
+		/// next to deflate in either order, makes the response filter a GZipStream, and a page
+		/// served without the header does not compress.
+		/// </summary>
+		[Theory]
+		[InlineData("gzip, deflate")]
+		[InlineData("gzip")]
+		[InlineData("deflate, gzip")]
+		public void ResponseIsCompressedForGzip(string strAcceptEncoding) {
+			Headers["Accept-Encoding"] = strAcceptEncoding;
 			Run("");
 			Assert.IsType<GZipStream>(Response.Filter);
 			Assert.False(new FormPage().Run("").Compress);
@@ -267,6 +420,9 @@
 			CloseCancel();
 			Assert.True(outParametersPlaceHolder.Visible && blnTransferOuts && blnCloseCancel);
 			Assert.Equal("a\\\\b\\\"c\\'d", EscapeJS("a\\b\"c'd"));
+			Assert.Equal("", EscapeJS(""));
+			Assert.Equal("plain text", EscapeJS("plain text"));
+			Assert.Equal("\\\\\\\\", EscapeJS("\\\\"));
 			Assert.Equal("PDF", PrintExportFormat);
 			Assert.Equal("", DumpControlSets());
 			Assert.False(StartAction(false, "", "", 0, null, "", false));
